The item tests check each rule only at its most obvious point. Several outcomes that players depend on are never pinned down. Nothing checks that a refused item leaves the use callback uncalled. Nothing checks that an item which fills hearts to exactly the maximum is still allowed, or that a refused item can still be used once the cause is gone. Effect info is checked only for items 1 and 3, and the current stage item only at three stage numbers that share one test body. The suite should cover these cases so that regressions in item use show up.

The test class drives item use through a small `use` helper, which starts `ItemUtil.Instance.UseItem` as a coroutine. The helper's comment says the coroutine runs up to its first yield at once, so asserts right after a call see its effects. `usingAnItemGrantsItsEffectAndUsesItUp` already relies on this: it passes a lambda callback and then asserts `called` is 1 straight after `use(1, ...)`. The callback is therefore reached synchronously for an accepted item. That fact is what lets me test the opposite case, that a refused item never reaches the callback.

`refusedItemsChangeNothing` calls `use(2)` and `use(4)` with no callback at all. It asserts the tip text and, after the second refusal, that `heart_` stays 4 and the count of item 2 stays 1. It does not check hearts and count after the first refusal, the one made while hearts are infinite, even though the comment above that call says "nothing changes". It also cannot tell whether the callback fired, because none is passed. A refusal that still invoked the callback would pass this test. The callback is the hook callers use to react to a successful use, so firing it on refusal would be a real bug.

To observe the callback without repeating the same closure everywhere, I want a small recording callback. The existing inline lambda writes into a local, so it cannot be shared between tests. A private `called_` field, together with a method that returns an `ItemUtil.OnCallBack` writing the ID into that field, does the job. Its body matches the existing lambda: it stores the ID and returns `Enumerable.Empty<object>().GetEnumerator()`, which already compiles as the callback's return in this file. xUnit builds a fresh instance of the class per test, so `called_` starts at 0 in each one. "Not called" is then simply `Assert.Equal(0, called_)`. I leave the existing inline lambda in the first use test alone, since that check still works.

The HeartMax edge is the second gap. The refusal test says four hearts plus 2 would be 6, above HeartMax 5, so the item is refused. The success test goes from 1 to 3. Nothing covers landing exactly on 5. A check written as `>=` instead of `>` would refuse a legitimate use, and no current test would notice. I want a separate fact for it: `heartInfinite_` false, `heart_` 3, one of item 2, then `use(2, record())`. Today this case is simply unasserted. Under the new test it must give `heart_` 5, a count of 0, `called_` 2 and the heart label "5". Keeping it in its own fact makes a failure name the boundary directly.

In the refusal test I also want to show that a refusal leaves the item usable. After the last tip hides, I set `heart_` to 1 and use item 2 again, which must now succeed. Hearts go from 1 to 3, the count goes from 1 to 0 and `called_` becomes 2. That rules out a refusal that quietly consumes the item or leaves some blocking state behind.

For the callback checks in that test, I change the two `use(2)` calls and the `use(4)` call to pass `record()`. After each refusal I assert `called_` is still 0. After the infinite-hearts refusal I add the missing `heart_` 4 and count 1 checks. Every existing assert stays: the three tip texts, the coin check, item 4's count, the tip being active and then hidden after `EngineLoop.pass(2)`.

In the main use test, the labels show coin + 100 and jewel + 5, but the stored coin count is never compared. A label that is updated while `coin_` stays put would pass. I add `Assert.Equal(coin + 100, user_.coin_)` right after the jewel label check. I leave the stored jewel count alone, because I cannot be sure the jewel label shows `bonusJewel_` alone rather than a total. The `use(2)` step there gets `record()` too, with checks that `called_` is 2 and `heart_` is 3, so the callback is checked for an energy item and not only for item 1.

The effect info test covers item 3's drop list by name and item 1's coins, jewels and energy. The strings test shows what the other items should give. Item 2's string is "获得：2[d33a4b]体力[-] ", so its info should have coin 0, jewel 0, energy 2. Item 2 drops nothing, so by the rule the test already states for item 1, `items` should be null rather than empty. Item 5 has an empty string and no reward, so it should report zeros and a null list. Item 3's string lists only drops, so its coin, jewel and energy should all be 0.

I can also check item 3's drops by ID, since the use test says item 3's drop raises item 1 by 2 and item 2 by 1. So `effect.items.Select(i => i.info.ID)` should be `{ 1, 2 }`. `ID` is read elsewhere in this class on the result of `GetCurrentStageItem`, and the drop's `info` probably has the same type, since `Name` is read off it the same way. An ID check catches a case where two items share a display name.

The current stage item test runs three stage numbers in one body. If stage 0 fails, stages 1 and 9 never run. I want it as a `[Theory]` with `InlineData` rows (0, 3), (1, 4) and (9, 4), the same three pairs with the same expected IDs. I keep the method name so the test keeps its identity. The comment about stage 9 having no later item moves next to that row, so it stays true.

Inside the theory I add two checks. Looking up the item must not change `itemStageNum_`, which would be an easy side effect to slip into a lookup. Asking a second time must give the same ID. The parameter is an `int`, and the field has so far only been set from int literals, so assigning and comparing it with `stageNum` should be type-safe. If it turned out to be a wider numeric type, `Assert.Equal` would still bind through the generic overload after conversion, but I expect plain `int`.

For the icon, `setData(item(5), 1, 1)` never checks the number label, so a label stuck at the previous "3" would pass. I add `Assert.Equal("1", icon.itemNumLabel.text)`. The test ends by hiding the icon with null data and never brings it back. Icons in a list are reused, so one that stays hidden after being filled again would be a visible bug. I add a final `setData(item(2), 3, 0)` and check that `item` is active again, with the heart sprite and "3". That it reappears is the behaviour I want pinned, and it probably holds since the first `setData` call already shows the item.

Everything stays inside this class and uses only what it already calls, `ItemUtil.Instance`, `user_`, `scene_`, `UIUtil.Instance.tipLabel_`, `Enumerable` from System.Linq and xUnit's `Fact`, plus xUnit's `Theory` and `InlineData` from the same namespace. No import changes. No existing check is loosened or removed; each edited method keeps its original asserts and gains more.

@@ -19,6 +19,17 @@
 	private void use(int id, ItemUtil.OnCallBack callback = null)
 	{
 		ItemUtil.Instance.StartCoroutine(ItemUtil.Instance.UseItem(id, callback));
+	}
+
+	private int called_;
+
+	/// <summary>
+	/// A callback that stores the ID it is called with in called_, which stays 0 while it is never
+	/// called, and ends at once.
+	/// </summary>
+	private ItemUtil.OnCallBack record()
+	{
+		return id => { called_ = id; return Enumerable.Empty<object>().GetEnumerator(); };
 	}
 
 	[Fact]
@@ -34,6 +45,7 @@
 		Assert.True(icon.buttonGO.activeInHierarchy);
 
 		icon.setData(item(5), 1, 1);
+		Assert.Equal("1", icon.itemNumLabel.text);
 		Assert.True(icon.newTag.activeInHierarchy);
 		Assert.False(icon.buttonGO.activeInHierarchy);
 		icon.TipEnable();
@@ -44,6 +56,11 @@
 		// Null data hides the whole item object.
 		icon.setData(null, 0, 0);
 		Assert.False(icon.item.activeInHierarchy);
+		// Setting data again after null shows the item object once more, with the new values.
+		icon.setData(item(2), 3, 0);
+		Assert.True(icon.item.activeInHierarchy);
+		Assert.Equal("item_heart", icon.itemSprite.spriteName);
+		Assert.Equal("3", icon.itemNumLabel.text);
 	}
 
 	[Fact]
@@ -61,24 +78,36 @@
 	{
 		ItemUtil.ItemEffect effect = ItemUtil.Instance.GetItemEffectInfo(3);
 		Assert.Equal(new[] { "金币袋:2", "体力药水:1" }, effect.items.Select(i => i.info.Name + ":" + i.num));
+		Assert.Equal(new[] { 1, 2 }, effect.items.Select(i => i.info.ID));
+		// Item 3 only drops items, so it gives no coins, jewels or energy of its own.
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { effect.coin, effect.jewel, effect.energy });
 		effect = ItemUtil.Instance.GetItemEffectInfo(1);
 		Assert.Equal(new[] { 100, 5, 0 }, new[] { effect.coin, effect.jewel, effect.energy });
 		// Item 1 gives only coins and jewels, so there is no list of dropped items at all, rather
 		// than an empty one.
 		Assert.Null(effect.items);
-	}
-
-	[Fact]
-	public void currentStageItemIsTheFirstAboveThePlayer()
-	{
-		// The expected IDs are 3 at stage number 0, 4 at 1, and still 4 at 9, where no later item
-		// exists.
-		user_.itemStageNum_ = 0;
-		Assert.Equal(3, ItemUtil.Instance.GetCurrentStageItem().ID);
-		user_.itemStageNum_ = 1;
-		Assert.Equal(4, ItemUtil.Instance.GetCurrentStageItem().ID);
-		user_.itemStageNum_ = 9;
-		Assert.Equal(4, ItemUtil.Instance.GetCurrentStageItem().ID);
+		// Item 2 gives only energy, and item 5 gives nothing; neither drops any items.
+		effect = ItemUtil.Instance.GetItemEffectInfo(2);
+		Assert.Equal(new[] { 0, 0, 2 }, new[] { effect.coin, effect.jewel, effect.energy });
+		Assert.Null(effect.items);
+		effect = ItemUtil.Instance.GetItemEffectInfo(5);
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { effect.coin, effect.jewel, effect.energy });
+		Assert.Null(effect.items);
+	}
+
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(1, 4)]
+	// Stage number 9 still gives 4, since no later item exists.
+	[InlineData(9, 4)]
+	public void currentStageItemIsTheFirstAboveThePlayer(int stageNum, int expectedId)
+	{
+		user_.itemStageNum_ = stageNum;
+		Assert.Equal(expectedId, ItemUtil.Instance.GetCurrentStageItem().ID);
+		// Looking the item up does not move the player's stage number, and asking again gives the
+		// same item.
+		Assert.Equal(stageNum, user_.itemStageNum_);
+		Assert.Equal(expectedId, ItemUtil.Instance.GetCurrentStageItem().ID);
 	}
 
 	[Fact]
@@ -99,9 +128,12 @@
 		Assert.Equal(1, called);
 		Assert.Equal((coin + 100).ToString(), scene_.mainMenu.coinLabel_.text);
 		Assert.Equal((jewel + 5).ToString(), scene_.mainMenu.jewelLabel_.text);
+		Assert.Equal(coin + 100, user_.coin_);
 		Assert.Contains((int)PrivilegeUtil.ePrivilegeType.DoubleCoin, user_.privileges_);
 
-		use(2);
+		use(2, record());
+		Assert.Equal(2, called_);
+		Assert.Equal(3, user_.heart_);
 		Assert.Equal("3", scene_.mainMenu.getHeartMenu().heartLabel_.text);
 		use(3);
 		// Item 1 goes from 1 to 0 when used, then gains 2 from item 3's drop, ending at 2; item 2
@@ -113,31 +145,57 @@
 	}
 
 	[Fact]
+	public void heartsMayReachHeartMaxExactly()
+	{
+		user_.heartInfinite_ = false;
+		// Three hearts plus item 2's two gives exactly HeartMax 5, which is still allowed.
+		user_.heart_ = 3;
+		user_.setItemNum(2, 1);
+		use(2, record());
+		Assert.Equal(2, called_);
+		Assert.Equal(5, user_.heart_);
+		Assert.Equal(0, user_.getItemNum(2));
+		Assert.Equal("5", scene_.mainMenu.getHeartMenu().heartLabel_.text);
+	}
+
+	[Fact]
 	public void refusedItemsChangeNothing()
 	{
 		user_.setItemNum(2, 1);
 		user_.setItemNum(4, 1);
 		user_.heart_ = 4;
 		user_.heartInfinite_ = true;
-		// While hearts are infinite, item 2 is refused with a tip and nothing changes.
-		use(2);
+		// While hearts are infinite, item 2 is refused with a tip and nothing changes; a refused
+		// item never calls its callback.
+		use(2, record());
 		Assert.Equal("体力无限期间不能使用", UIUtil.Instance.tipLabel_.text);
+		Assert.Equal(4, user_.heart_);
+		Assert.Equal(1, user_.getItemNum(2));
+		Assert.Equal(0, called_);
 		user_.heartInfinite_ = false;
 		// Four hearts plus 2 would be 6, above HeartMax 5, so the item is refused and both the
 		// hearts and the count stay the same.
-		use(2);
+		use(2, record());
 		Assert.Equal("体力超出上限", UIUtil.Instance.tipLabel_.text);
 		Assert.Equal(4, user_.heart_);
 		Assert.Equal(1, user_.getItemNum(2));
+		Assert.Equal(0, called_);
 
 		int coin = user_.coin_;
-		use(4);
+		use(4, record());
 		Assert.Equal("第5关解锁后才能使用", UIUtil.Instance.tipLabel_.text);
 		Assert.True(UIUtil.Instance.tipLabel_.gameObject.activeInHierarchy);
 		Assert.Equal(coin, user_.coin_);
 		Assert.Equal(1, user_.getItemNum(4));
+		Assert.Equal(0, called_);
 		// Two seconds later the tip is expected to be hidden again.
 		UnityEngine.EngineLoop.pass(2);
 		Assert.False(UIUtil.Instance.tipLabel_.gameObject.activeInHierarchy);
+		// The refusals locked nothing: once the hearts leave room, item 2 is used as usual.
+		user_.heart_ = 1;
+		use(2, record());
+		Assert.Equal(2, called_);
+		Assert.Equal(3, user_.heart_);
+		Assert.Equal(0, user_.getItemNum(2));
 	}
 }
